The log of a diagnostic run does not say how long the run took. Starting writes no time of its own, so a module that adds few messages leaves only its result line, and a slow module looks like a quick one. Callers cannot ask for the time either. I want the log to state the run time just before the result, and callers to be able to read it during and after the run. Some modules wait for a person to answer, so that waiting must be measurable and reported separately. Result codes and kept messages stay as they are.

DiagnosticResult already knows both ends of a run, because Start and Finish each pass through it, yet it only remembers them as the two booleans started and finished. The moment at which either happened is dropped at once. That is the whole cause of the gap: the class has the right events and keeps no time for them.

Reading the time out of the log does not work reliably. Start writes a JSON entry and then replays the messages that were added earlier, but it writes no line of its own. LogLine stamps each line with DateTime.Now when it is written, so a module with no messages before its first slow step leaves no trace of when it began. If such a module starts at 10:00:00 and finishes at 10:00:20 with DIAG_OK, the only line it gets here is the one ending in "Result: DIAG_OK", stamped 10:00:20. Nothing shows the twenty seconds.

The obvious cheap answer is to store DateTime.Now in Start and subtract it in Finish. I prefer a Stopwatch, since a wall clock can be moved by a time synchronisation or by the user while a long test runs, and the difference could then be wrong or even negative. Stopwatch also has the states I need: it is stopped before Start, running during the run and frozen after Finish, and repeated Start or Stop calls on it do no harm.

One total is not enough for every module. The audio diagnostic records whether the user heard a sound, so part of its run is probably spent waiting for that answer. A total of twenty seconds means something different if eight of them were a person looking for the button. I therefore keep a second clock for the wait, opened and closed by BeginUserWait and EndUserWait. The total remains the true span from Start to Finish, and the wait is reported as a share of it. Pausing the main clock would hide the wait altogether, and then the figure would no longer agree with the timestamps beside it.

The wait clock may only run inside a run. BeginUserWait checks runClock.IsRunning, so a call before Start or after Finish counts nothing. Several waits add up, because Stopwatch accumulates across stops. A second BeginUserWait during an open wait has no effect, and neither does an EndUserWait without an open wait. If a module finishes while a wait is still open, for instance on a cancelled prompt, Finish closes it. It stops the wait clock first and the run clock second, so the share cannot exceed the total.

Finish can be called more than once, and today each call writes a result line. The duration line follows the same pattern, but its value is fixed by the first call, since a stopped Stopwatch stays stopped. I think that is the right reading: the work was over the first time, and a later call with another code corrects the verdict without making the test longer. A second Start is a different matter. It begins a new run, so it restarts the run clock and clears the wait.

For callers, GetDuration returns a nullable TimeSpan. Before Start it is null, because zero would claim a run that took no time. During the run it gives the time so far, which a progress display could use, and afterwards the fixed value. GetUserWait can simply return zero when there was no wait, since that is a true statement. Both work without a log as well: the clocks start in Start and stop in Finish ahead of the null check on log, so a result started with a null log still knows its duration.

Finishing without ever starting stays harmless. Stopping two idle clocks changes nothing, log is null in that state, and the method returns before it writes anything. GetDuration goes on returning null there, which is honest, as there is no start to count from.

The number needs a fixed format. The program gives the user failure texts in Portuguese, so it probably runs on machines where the decimal separator is a comma, and a plain interpolated value would change with the regional settings. I format the total seconds with three decimals in the invariant culture. Seconds also avoid the wrap that an hours pattern has after a day. The twenty-second run from above now gets "Duration: 20.000 s" and then "Result: DIAG_OK". With eight seconds of waiting the first line reads "Duration: 20.000 s, of which user wait: 8.000 s". If nothing was waited for, the second part is left out.

I give the duration its own line and leave the result line's text alone, because something that reads the log may look for "Result: " followed by the code. The new line comes directly before it. It is not added to the kept messages, just as the result line is not, so GetLogs returns what it returns now. I also put nothing into the JSON entry. Whatever reads those entries may depend on their shape, and the log is where the question comes up. Any test that counts all the lines of a log exactly would notice the extra one, and that still has to be checked.

Reset promises a return to the state before Start, so both clocks have to go back to zero with the other fields. Modules do reset and reuse their result, and a leftover wait would otherwise show in GetUserWait before the next run begins. The class comment also has to mention the duration, since it describes what Finish writes.

Tests should pin the states more than exact times: null before Start, a value that no longer changes after Finish even when Finish is called again, and null again after Reset. A short wait between BeginUserWait and EndUserWait should give a positive GetUserWait that is no larger than the duration, and a BeginUserWait before Start should leave it at zero. For the log, the line before the result should match "Duration: " with a point as separator, also under a Portuguese culture.

@@ -1,7 +1,11 @@
+using System.Diagnostics;
+using System.Globalization;
+
 /// <summary>
 /// Outcome of one diagnostic. Start hands it the run's DiagnosticLog and writes the module's JSON
-/// entry there; each message is kept and written as a log line; Finish records the result code as
-/// text in that entry. Without a log (before Start, or a null one) everything is only kept.
+/// entry there; each message is kept and written as a log line; Finish writes how long the run took
+/// as a log line and records the result code as text in that entry. Without a log (before Start, or
+/// a null one) everything is only kept.
 /// </summary>
 public class DiagnosticResult
 {
@@ -21,6 +25,8 @@
     private ResultCodes resultCode = ResultCodes.DIAG_UNKNOWN;
     private bool started;
     private bool finished;
+    private readonly Stopwatch runClock = new();
+    private readonly Stopwatch userWaitClock = new();
     private readonly List<string> logs = [];
     private readonly List<string> warningLogs = [];
     private readonly List<string> failLogs = [];
@@ -37,11 +43,14 @@
 
     /// <summary>
     /// Messages added before Start (e.g. by a constructor) are written to the log here.
+    /// The duration counts from here; a second Start counts anew.
     /// </summary>
     public void Start(DiagnosticLog log)
     {
         this.log = log;
         started = true;
+        userWaitClock.Reset();
+        runClock.Restart();
         log?.WriteJsonEntry(new JsonLogger.ModuleEntry(parentName, moduleName, deviceName));
         foreach (string message in logs)
             log?.WriteLog(LogLine(message));
@@ -57,6 +66,21 @@
 
     public void AddExitCode(int exitCode) => AddMessage($"Exit code: {exitCode}");
 
+    /// <summary>
+    /// The module now waits for the user's answer. The time until EndUserWait (or Finish) is
+    /// reported as a share of the duration; several waits add up. Outside a run nothing is counted.
+    /// </summary>
+    public void BeginUserWait()
+    {
+        if (runClock.IsRunning)
+            userWaitClock.Start();
+    }
+
+    /// <summary>
+    /// The user has answered; without an open wait this does nothing.
+    /// </summary>
+    public void EndUserWait() => userWaitClock.Stop();
+
     public List<string> GetLogs() => logs;
 
     public void SetWarningLogs(string message) => warningLogs.Add(message);
@@ -71,12 +95,19 @@
 
     public ResultCodes GetResultCode() => resultCode;
 
+    /// <summary>
+    /// Ends the run. The first call fixes the duration; a later one can still change the result.
+    /// </summary>
     public void Finish()
     {
         finished = true;
+        // The wait first, so that it never exceeds the duration.
+        userWaitClock.Stop();
+        runClock.Stop();
         if (log == null)
             return;
 
+        log.WriteLog(LogLine(DurationText()));
         log.WriteLog(LogLine($"Result: {resultCode}"));
         // SetResult sets the last entry. A module whose submodules wrote entries after its Start
         // (MemoryClusterDiagnostic) moves its own entry last first, after its submodules'.
@@ -102,6 +133,16 @@
     public bool isModuleFinished() => finished;
 
     /// <summary>
+    /// Time from Start to Finish, or until now while the module runs; null before Start.
+    /// </summary>
+    public TimeSpan? GetDuration() => started ? runClock.Elapsed : null;
+
+    /// <summary>
+    /// The share of the duration spent waiting for the user; zero if there was no wait.
+    /// </summary>
+    public TimeSpan GetUserWait() => userWaitClock.Elapsed;
+
+    /// <summary>
     /// Back to the state before Start; the SetDiagnosticInfo names stay.
     /// </summary>
     public void Reset()
@@ -109,12 +150,26 @@
         log = null;
         started = false;
         finished = false;
+        runClock.Reset();
+        userWaitClock.Reset();
         resultCode = ResultCodes.DIAG_UNKNOWN;
         logs.Clear();
         warningLogs.Clear();
         failLogs.Clear();
     }
 
+    private string DurationText()
+    {
+        string text = $"Duration: {SecondsText(runClock.Elapsed)}";
+        if (userWaitClock.Elapsed > TimeSpan.Zero)
+            text += $", of which user wait: {SecondsText(userWaitClock.Elapsed)}";
+        return text;
+    }
+
+    // Invariant, so that the log has the same decimal separator on every machine.
+    private static string SecondsText(TimeSpan time) =>
+        time.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + " s";
+
     private string LogLine(string message) =>
         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{parentName}] [{moduleName}] {message}";
 }
